When the FMU refuses something, our messages leave the operator guessing. A rejected start override shows only a bare status number, and only the first faulty override is reported, so several mistakes take several reconnects to find. A failed initialization claims that the FMU could not be loaded. Failed steps, input writes and output reads do not repeat what the FMU itself said, and a failed write does not say which value was involved. Each of these failures should name the actual problem, include the FMU's last log line if it wrote one, and report all faulty overrides together.

The worker talks to the FMU through a handful of native calls, and most of them return a status code. What an operator learns from a failure depends on which call failed. The connect path appends the FMU's last log line to its exception, while the step path only says to see the FMU log, and the read and write warnings carry a status name and nothing from the FMU. The cause is that each place composes its own text, so the useful part is only present in some of them.

Start overrides are the weakest spot. ApplyStartOverrides returns at the first problem it meets, so a configuration with three mistakes takes three rounds to repair. The rejection text also interpolates the raw rc, while the other failures in these places go through FmiStatus.Name. A bare number is meaningless to somebody who is editing a list of start values.

Take two overrides, gain and mass, where the FMU has no variable gain and refuses the value -1 for mass with status 3. Names are handled in ordinal order, so today the result is "Start override: FMU has no variable 'gain'" and mass is not mentioned. Once gain is repaired, the next attempt ends in "Start override for 'mass' rejected: 3". With the new code the first attempt returns both problems, joined by a semicolon. The second part carries the name of status 3, the value '-1', and the last line the FMU logged, if there is one.

I collect the problems in a list inside the existing loop instead of moving the body into a method of its own. The checks stay in their order and keep their wording, and a single unknown variable, disallowed variable or unparsable literal still produces exactly the text it produces now. Only the native rejection reads differently. An empty list gives null, which is what the caller already treats as success.

Continuing after a native rejection means that later overrides are still handed to the master. I accept that, because the alternative is to stop at the first refusal and bring back the one-at-a-time repair for exactly the values only the FMU can judge. The method still returns an error in that case, so accepting the later values does not turn a faulty configuration into a good one.

In ConnectAsync one rc serves both AddFmu and, probably, the setup call that follows the overrides. By the time the final exception is thrown, nothing records which of them failed, so a model that loads fine and then fails to initialize is described as "FMU could not be loaded". That sends people off to check the file or the platform when they should look at parameters or tolerance. Remembering whether AddFmu succeeded is enough to choose the right verb. The exception type stays FmiException.

I leave the branch with the fmiInstantiateSlave text as it is in wording. It covers a specific status and prefers the result of FmiLoadDiagnosis, and its fallback already ends with the last log line. It only moves to the shared way of building that ending, so the phrase " — last FMU log: " exists once. For a blank log that ending is still empty, and for a log with content it is still the last line.

For a failed step I keep the present sentence intact and extend it. Suppose a step fails at t=0.05 and the FMU has logged "division by zero". Today the message ends in "at t=0.05s — see the FMU log", and the reader has to go looking. Afterwards it ends in "at t=0.05s — see the FMU log: division by zero". If the FMU logged nothing, the text is the same as today. Keeping the old sentence as a prefix also matters because a test already catches the FmiException from a failing cycle and may well look at its message.

Reads and writes need the log fetched at the moment of failure. Neither warning drains it now, so the FMU's explanation probably surfaces only at some later drain, detached from the variable it concerns. Draining right there puts the FMU's own lines directly before the warning and its last line inside it. For reads I do this only when the warning is actually issued, inside the _readFailWarned check, so an output that keeps failing does not cause extra native calls each cycle.

The write warning also gains the value. "writing 'speed' (vr 7) failed" does not reveal whether the input was 12 or 1200000, and an out-of-range value is a likely reason for refusal. The conversion warning just above it presumably serves values of the wrong type, so the two then give comparable information. I do not claim in the text that the value was not written, since any status other than OK lands here and a mere warning status may still have taken effect.

Two small helpers carry this. One drains the log, forwards it line by line as before and returns it; the other turns a log into the message ending or an empty string. One limit is worth stating: the last line is the newest thing in the buffer, not proven to belong to the failing call. If the FMU refuses silently, an older undrained line may appear. The label "last FMU log" says just that, and the connect messages already live with the same ambiguity.

Tests should use a fake IFmiNative, which the worker's constructor presumably still accepts. I would pin two faulty overrides appearing in one message in ordinal order, a rejection showing the status name and not the number, a setup failure that says initialized and an AddFmu failure that still says loaded. For steps, one case with a log line and one with an empty log cover both endings. A read that fails in two cycles should still warn once.

@@ -310,7 +310,8 @@
             if (_master == 0) throw new InvalidOperationException("fmiMaster_Create returned 0");
 
             int rc = _native.AddFmu(_master, directory, out _fmuIndex);
-            if (rc == FmiStatus.OK)
+            bool loaded = rc == FmiStatus.OK;
+            if (loaded)
             {
                 // Start overrides go on before setup.
                 string? overrideError = ApplyStartOverrides();
@@ -341,14 +342,14 @@
                                   && !log.Contains("already been one created", StringComparison.OrdinalIgnoreCase)
                     // Any other load failure is a broken or mismatched FMU: say so plainly.
                     ? FmiLoadDiagnosis.Describe(log, null)
-                        ?? "FMU could not be loaded (fmiInstantiateSlave)" + (string.IsNullOrWhiteSpace(log) ? "" : " — last FMU log: " + LastLine(log))
+                        ?? "FMU could not be loaded (fmiInstantiateSlave)" + LogSuffix(log)
                     : "FMU could not be loaded (fmiInitializeSlave) — FMUs of one model can run only one instance " +
                       "per process. Restart the gateway to clear it.";
                 return;
             }
 
-            throw new FmiException("FMU could not be loaded: " + FmiStatus.Name(rc) +
-                (string.IsNullOrWhiteSpace(log) ? "" : " — last FMU log: " + LastLine(log)));
+            throw new FmiException((loaded ? "FMU could not be initialized: " : "FMU could not be loaded: ") +
+                FmiStatus.Name(rc) + LogSuffix(log));
         }).ConfigureAwait(false);
 
         _wallOrigin = Clock();
@@ -427,9 +428,9 @@
                 int rc = _native.Step(_master, step);
                 if (rc != FmiStatus.OK)
                 {
-                    ForwardLog(_native.DrainLog(_master));
+                    string lastLine = LastLine(DrainAndForwardLog());
                     throw new FmiException($"Step failed: {FmiStatus.Name(rc)} at t={_time.ToString("0.###", CultureInfo.InvariantCulture)}s" +
-                        " — see the FMU log");
+                        " — see the FMU log" + (lastLine.Length == 0 ? "" : ": " + lastLine));
                 }
                 _steps++;
                 _time = _steps * step;
@@ -474,20 +475,31 @@
 
     /// <summary>
     /// Applies the configured start overrides after AddFmu and before Setup.
-    /// Returns the permanent configuration error or null.
+    /// Returns the permanent configuration error, which lists every faulty override,
+    /// or null.
     /// </summary>
     private string? ApplyStartOverrides()
     {
+        var errors = new List<string>();
         foreach (var (name, literal) in StartOverrides.OrderBy(o => o.Key, StringComparer.Ordinal))
         {
             var variable = _meta?.Variables.FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.Ordinal));
             if (variable is null)
-                return "Start override: FMU has no variable '" + name + "'";
+            {
+                errors.Add("Start override: FMU has no variable '" + name + "'");
+                continue;
+            }
 
             if (!FmiStartOverrideRules.IsAllowed(variable, out string reason))
-                return $"Start override for '{name}': {reason}";
+            {
+                errors.Add($"Start override for '{name}': {reason}");
+                continue;
+            }
             if (!FmiStartOverrideRules.TryNormalize(variable, literal, out string value, out string err))
-                return $"Start override for '{name}': {err}";
+            {
+                errors.Add($"Start override for '{name}': {err}");
+                continue;
+            }
 
             uint vr = variable.ValueReference;
             int rc = variable.Type switch
@@ -498,9 +510,12 @@
                 _ => _native.SetStartString(_master, _fmuIndex, vr, value),
             };
             if (rc != FmiStatus.OK)
-                return $"Start override for '{name}' rejected: {rc}";
-        }
-        return null;
+            {
+                string detail = LogSuffix(DrainAndForwardLog());
+                errors.Add($"Start override for '{name}' rejected: {FmiStatus.Name(rc)} (value '{value}'){detail}");
+            }
+        }
+        return errors.Count == 0 ? null : string.Join("; ", errors);
     }
 
     /// <summary>
@@ -554,8 +569,11 @@
                     continue;
                 }
                 if (rc != FmiStatus.OK)
-                    _logger.LogWarning("FMI {Worker}: writing '{Name}' (vr {Vr}) failed: {Status}",
-                        WorkerName, name, b.ValueReference, FmiStatus.Name(rc));
+                {
+                    string detail = LogSuffix(DrainAndForwardLog());
+                    _logger.LogWarning("FMI {Worker}: writing {Value} to '{Name}' (vr {Vr}) failed: {Status}{Detail}",
+                        WorkerName, value, name, b.ValueReference, FmiStatus.Name(rc), detail);
+                }
             }
         }
     }
@@ -594,8 +612,11 @@
             if (rc != FmiStatus.OK)
             {
                 if (_readFailWarned.Add(b.Name))
-                    _logger.LogWarning("FMI {Worker}: reading '{Name}' (vr {Vr}) failed: {Status}",
-                        WorkerName, b.Name, b.ValueReference, FmiStatus.Name(rc));
+                {
+                    string detail = LogSuffix(DrainAndForwardLog());
+                    _logger.LogWarning("FMI {Worker}: reading '{Name}' (vr {Vr}) failed: {Status}{Detail}",
+                        WorkerName, b.Name, b.ValueReference, FmiStatus.Name(rc), detail);
+                }
                 continue;
             }
             values[b.Name] = value;
@@ -618,6 +639,24 @@
         foreach (var line in log.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             _logger.LogInformation("FMI {Worker} [fmu]: {Line}", WorkerName, line);
     }
+
+    /// <summary>
+    /// Drains the FMU's log, forwards it and returns it, so that a failure message can
+    /// quote it. Call on the FMU thread only.
+    /// </summary>
+    private string DrainAndForwardLog()
+    {
+        string log = _native.DrainLog(_master);
+        ForwardLog(log);
+        return log;
+    }
+
+    /// <summary>
+    /// Ending for a failure message that quotes the last line of the FMU's log; empty
+    /// if the FMU logged nothing.
+    /// </summary>
+    private static string LogSuffix(string? log) =>
+        string.IsNullOrWhiteSpace(log) ? "" : " — last FMU log: " + LastLine(log);
 
     private static string LastLine(string log)
     {
